The attacker in the train attack never gets a bullet back. Every shot uses one up, and once the last is fired the attacker, human or computer, cannot shoot for the rest of the ride. The enemies keep jumping while the attacker can only lose hearts, so a long train becomes a loss that no play can prevent.

The attacker should be able to reload. Bullets should come back one at a time after a short delay. Reloading should start by itself when the last bullet is gone, and a human should be able to start it early with the right mouse button. The computer attacker should reload when it has nothing in sight. A shot fired during a reload should break it off. Pausing should not eat into the reload time. An optional indicator should show while a reload is under way.

The cause is easy to find. `Shoot` refuses to fire when `m_nBulletCount <= 0`. Otherwise it decrements `m_nBulletCount`, replays the bullet sprites as "Full" or "Empty", and either sends the shot to the server or resolves it locally through `ShootAtPosition`. Nothing in the engine ever increments the count again. `Update` only moves the train, moves the arrows, runs the enemy actions, wakes enemies and routes input or the AI to `Shoot`. The base class probably sets up the starting count and the bullet sprites, but nothing in the train engine refills them. Once the count reaches zero, every later click and every AI shot returns early.

The computer attacker suffers in a second way. In `UpdateAttackerAI`, once the aim delay has passed, it calls `Shoot(v2Target)` and resets `m_fAimStartTime` whether or not the shot went out. A shot refused because of `m_fPlayerShootDelay` or an empty magazine still costs a full aim cycle. With no bullets, the AI keeps aiming and "shooting" forever with no effect.

I want a reload that belongs to this engine's own rules. Bullets come back one by one, each after `m_fBulletReloadDelay` seconds, until the magazine is full again. I prefer this to refilling everything at once after one long delay. It gives the player a real choice: fire a half-loaded magazine at an enemy that is about to land, or wait. That is why a shot fired during a reload breaks the reload off. The reload starts by itself when a shot empties the magazine. A human can start it early with the right mouse button. The computer starts it whenever `GetNearEnemyPos` reports nothing in sight, which is the same condition that already resets its aim.

The engine has no field for the size of the magazine. Its starting value probably comes from the base class. I record it in `m_nBulletMax` in two places. The first is right after `base.Init()`. The second is at the top of every `Shoot`, before the decrement, through `Mathf.Max`. If the base class only fills the count after `Init`, the first shot still records the full value. A reload can never raise the count above what the attacker once had. A reload asked for before anything was recorded does nothing, because `StartReload` returns early when `m_nBulletCount >= m_nBulletMax`.

The state of a reload is one time, `m_fNextBulletTime`, which stays at -1 when no reload is running. `IsReloading` tests it, and it is public so the help or HUD code can ask. `UpdateReload` runs each playing frame. It loops while the next bullet is due, adds a bullet, and then either stops the reload at `m_nBulletMax` or moves the due time on by one delay. Adding the delay to the due time, rather than to the current time, keeps the rhythm even when frames are long. Looping means a zero or very small delay fills several bullets in one frame. The loop still ends, because every pass raises the count and the reload stops at the maximum.

The sprite loop in `Shoot` becomes a helper, `UpdateBulletSprites`, because a reload now changes the count too. The "Full"/"Empty" rule stays the same, so loaded bullets show full and missing ones empty during a reload as well.

An example with a six-bullet magazine and the default delay of 0.5. Today the sixth shot, at time t, leaves the count at 0, and every later click fails for the rest of the ride. With the change, the sixth shot starts a reload at once. The count becomes 1 at t+0.5, 2 at t+1.0, and so on up to 6 at t+3.0, when the reload stops and the indicator hides. A second case: the player holds 4 bullets and right-clicks at time t. The count becomes 5 at t+0.5 and 6 at t+1.0, and the reload ends. If the player fires at t+0.7 instead, holding 5, the shot leaves 4 and the reload stops there.

Online, the attacker's bullets are only counted on the peer that shoots. A client attacker decrements locally and sends the position through `SendShoot`. The server resolves it through `ShootAtPosition`, which never touches the count. So the reload runs wherever the shots are counted and needs no new message. `UpdateReload` runs on every peer but does nothing unless that peer started a reload. The network interface and its messages stay as they are.

Pausing needs care, because the reload runs on `Time.time`. If the base pause does not stop time, a reload would finish while the menu is open. `OnPause` therefore saves what is left of the current bullet's delay in `m_fReloadTimeLeft`, and `OnResume` sets the due time again from the current time. `OnResume` is also the callback for closing the start help. With no reload saved, `m_fReloadTimeLeft` stays at -1 and nothing happens. If the base pause does freeze time, saving and restoring gives back the same due time, so the handling is harmless either way. `UpdateReload` only runs in `GS_PLAYING`, so no bullet is added during the pause itself.

The AI changes slightly. With nothing in sight, it resets its aim as before and also calls `StartReload`. With a target but an empty magazine, it keeps its aim reset, since a reload is already under way. Otherwise it aims as before, but it only resets the aim when `Shoot` reports that the shot was fired. To make that possible, `Shoot` returns a bool instead of void. Everywhere it is called as a statement, including the mouse branch, this still compiles and behaves the same.

The optional `m_reloadIndicator` is a plain GameObject that is shown or hidden with `SetActiveRecursively`, as the arrows already are. A null indicator is skipped. It is hidden in `Init`, shown by `StartReload`, and hidden by `StopReload`. `ChangeState` calls `StopReload` on `GS_WIN` and `GS_LOSE`, so the indicator does not stay up behind the end popup. A client reaches those states through the forced `ChangeState`, so it is cleaned up the same way. I deliberately do not stop the reload on every state other than playing, because the pause probably passes through another state and the reload must survive it.

Comments need mending too. The class summary should describe the reload. The `Update` summary currently says of the attacker only that he shoots. The `Shoot` summary must say that a shot breaks off a reload, that the last bullet starts one, and what the result means. The AI summary must mention its reload.

A test should pin down several things. A run of shots down to zero starts a reload, and after n delays the count is back at the recorded maximum and no higher. A right click with a full magazine does nothing. A shot fired mid-reload leaves the count one below its value at that moment and ends the reload. A pause during a reload does not shorten it. The AI no longer loses its aim when a shot is refused because of the shoot delay.

@@ -6,6 +6,8 @@
 /// launches them at the attacker. The attacker robs the train if it rides past the whole train with
 /// a heart left, and fails once its hearts are out. The screen follows the attacker: the train moves
 /// on it at the train's speed less the attacker's.
+/// The attacker's bullets come back one by one while he reloads: by himself once they are out, and
+/// before that with the right button, or for the computer whenever no enemy is in sight.
 /// </summary>
 public class ATT_Engine : Engine
 {
@@ -26,6 +28,16 @@
 	/// </summary>
 	public float m_fPlayerPosX = 200.0f;
 	public float m_fPlayerPosY = 200.0f;
+
+	/// <summary>
+	/// The delay for each bullet to come back while the attacker reloads, in seconds.
+	/// </summary>
+	public float m_fBulletReloadDelay = 0.5f;
+
+	/// <summary>
+	/// Shown while the attacker reloads; may be null.
+	/// </summary>
+	public GameObject m_reloadIndicator = null;
 
 	/// <summary>
 	/// The wagons, by turns from the back of the train, each carrying ATT_Wagon.
@@ -50,6 +62,9 @@
 	private float m_fAimStartTime = -1.0f;
 	private float m_fNextWakeUpTime = 0.0f;
 	private int m_nLaunchCount = 0;
+	private int m_nBulletMax = 0;
+	private float m_fNextBulletTime = -1.0f;
+	private float m_fReloadTimeLeft = -1.0f;
 
 	public static new ATT_Engine Instance {
 		get { return s_instance as ATT_Engine; }
@@ -188,10 +203,12 @@
 		{
 			m_arrowArray[i].SetActiveRecursively(m_bDefenderHuman);
 		}
+		ShowReloadIndicator(false);
 
 		UpdateHeartLifes();
 		InitHeartLifes(m_nHeartLifeCountToInstanciate);
 		base.Init();
+		m_nBulletMax = Mathf.Max(m_nBulletMax, m_nBulletCount);
 	}
 
 	public override void InitHeartLifes(int nCount)
@@ -235,6 +252,11 @@
 		return m_nLaunchCount;
 	}
 
+	public bool IsReloading()
+	{
+		return m_fNextBulletTime >= 0.0f;
+	}
+
 	public ATT_EnemyActionsArray GetEnemyActions()
 	{
 		return m_enemyActions;
@@ -248,7 +270,7 @@
 	#region Play
 	/// <summary>
 	/// While playing: the train moves, the arrows follow its places, the enemies act, the jumped ones
-	/// come back to the train one a delay, and the attacker shoots.
+	/// come back to the train one a delay, and the attacker shoots and reloads.
 	/// </summary>
 	protected override void Update()
 	{
@@ -259,6 +281,7 @@
 			MoveTrain(bClient);
 			UpdateArrows();
 			m_enemyActions.UpdateActions(bClient);
+			UpdateReload();
 
 			if (!bClient && Time.time >= m_fNextWakeUpTime)
 			{
@@ -271,6 +294,10 @@
 				if (Input.GetMouseButtonDown(0))
 				{
 					Shoot(Tools.GetMousePosition());
+				}
+				else if (Input.GetMouseButtonDown(1))
+				{
+					StartReload();
 				}
 			}
 			else if (m_attackerCtrl == GAME_CONTROLLER.GC_AI && !bClient)
@@ -363,27 +390,89 @@
 	}
 
 	/// <summary>
-	/// A shot of the attacker, once a shoot delay, with a bullet left; the server or a local game
-	/// decides the hit, a client sends it there.
-	/// </summary>
-	public void Shoot(Vector2 v2ShootPos)
-	{
+	/// A shot of the attacker, once a shoot delay, with a bullet left; it breaks off a reload, and the
+	/// last bullet starts one. The server or a local game decides the hit, a client sends it there.
+	/// Returns whether the shot was fired.
+	/// </summary>
+	public bool Shoot(Vector2 v2ShootPos)
+	{
+		m_nBulletMax = Mathf.Max(m_nBulletMax, m_nBulletCount);
 		if (m_nBulletCount <= 0 || Time.time - m_fLastShootTime < Params.m_fPlayerShootDelay)
 		{
-			return;
+			return false;
 		}
 		m_fLastShootTime = Time.time;
 		--m_nBulletCount;
+		StopReload();
+		UpdateBulletSprites();
+		if (m_nBulletCount == 0)
+		{
+			StartReload();
+		}
+		if (m_NetBehavior == NetworkBehavior.Client)
+		{
+			m_NetInterface.SendShoot(v2ShootPos);
+			return true;
+		}
+		ShootAtPosition(v2ShootPos);
+		return true;
+	}
+
+	/// <summary>
+	/// The attacker starts to reload, if a bullet is missing: a bullet comes back each reload delay,
+	/// until all are back or a shot breaks it off.
+	/// </summary>
+	public void StartReload()
+	{
+		if (IsReloading() || m_nBulletCount >= m_nBulletMax)
+		{
+			return;
+		}
+		m_fNextBulletTime = Time.time + m_fBulletReloadDelay;
+		ShowReloadIndicator(true);
+	}
+
+	private void StopReload()
+	{
+		m_fNextBulletTime = -1.0f;
+		m_fReloadTimeLeft = -1.0f;
+		ShowReloadIndicator(false);
+	}
+
+	/// <summary>
+	/// Gives back the bullets that are due; the reload ends with the last.
+	/// </summary>
+	private void UpdateReload()
+	{
+		while (IsReloading() && Time.time >= m_fNextBulletTime)
+		{
+			m_nBulletCount = Mathf.Min(m_nBulletCount + 1, m_nBulletMax);
+			if (m_nBulletCount >= m_nBulletMax)
+			{
+				StopReload();
+			}
+			else
+			{
+				m_fNextBulletTime += m_fBulletReloadDelay;
+			}
+			UpdateBulletSprites();
+		}
+	}
+
+	private void UpdateBulletSprites()
+	{
 		for (int i = 0; m_bulletArray != null && i < m_bulletArray.Length; ++i)
 		{
 			m_bulletArray[i].PlayAnim(i < m_nBulletCount ? "Full" : "Empty");
 		}
-		if (m_NetBehavior == NetworkBehavior.Client)
-		{
-			m_NetInterface.SendShoot(v2ShootPos);
-			return;
-		}
-		ShootAtPosition(v2ShootPos);
+	}
+
+	private void ShowReloadIndicator(bool bShow)
+	{
+		if (m_reloadIndicator != null)
+		{
+			m_reloadIndicator.SetActiveRecursively(bShow);
+		}
 	}
 
 	public void ShootAtPosition(Vector2 v2ShootPos)
@@ -400,7 +489,8 @@
 
 	/// <summary>
 	/// The computer attacker aims at the jumped enemy nearest to the corner of the screen, if it is in
-	/// sight, and shoots it after its aim delay.
+	/// sight and a bullet is left, and shoots it after its aim delay, aiming on until the shot goes;
+	/// with no enemy in sight it reloads.
 	/// </summary>
 	private void UpdateAttackerAI()
 	{
@@ -408,14 +498,19 @@
 		if (v2Target == Vector2.zero || v2Target.x < 0.0f)
 		{
 			m_fAimStartTime = -1.0f;
+			StartReload();
+		}
+		else if (m_nBulletCount <= 0)
+		{
+			m_fAimStartTime = -1.0f;
+			StartReload();
 		}
 		else if (m_fAimStartTime < 0.0f)
 		{
 			m_fAimStartTime = Time.time;
 		}
-		else if (Time.time - m_fAimStartTime >= Params.m_fAttackerAimDelay)
-		{
-			Shoot(v2Target);
+		else if (Time.time - m_fAimStartTime >= Params.m_fAttackerAimDelay && Shoot(v2Target))
+		{
 			m_fAimStartTime = -1.0f;
 		}
 	}
@@ -480,9 +575,11 @@
 			break;
 		case GAME_STATE.GS_LOSE:
 			gameCtx.m_TrainInfo.Tr = TrainResult.TR_Att_Defeat;
+			StopReload();
 			break;
 		case GAME_STATE.GS_WIN:
 			gameCtx.m_TrainInfo.Tr = TrainResult.TR_Att_Complete;
+			StopReload();
 			break;
 		case GAME_STATE.GS_QUIT:
 			gameCtx.m_FromScene = SceneFrom.From_Train;
@@ -524,12 +621,24 @@
 	{
 		base.OnPause();
 		m_enemyActions.OnPause();
-	}
-
+		if (IsReloading())
+		{
+			m_fReloadTimeLeft = Mathf.Max(m_fNextBulletTime - Time.time, 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// A reload goes on where the pause left it.
+	/// </summary>
 	protected override void OnResume()
 	{
 		base.OnResume();
 		m_enemyActions.OnResume();
+		if (IsReloading() && m_fReloadTimeLeft >= 0.0f)
+		{
+			m_fNextBulletTime = Time.time + m_fReloadTimeLeft;
+		}
+		m_fReloadTimeLeft = -1.0f;
 	}
 
 	/// <summary>
